The answer bookkeeping in Dialog is copied by hand in many places. Each answer lives in five parallel lists: key, next, quits, action and condition. The built-in "special" answers fill all five lists one Add at a time for every answer. Both parsing paths repeat the same loop that marks answers as activated, along with its logging. Each per-answer getter repeats the same bounds check. A new special answer that misses one list would silently shift every later answer's action or quit. The goal is to collapse this repetition without changing any answer, index, log text or getter result.

Dialog keeps the answers of the current key in five parallel lists: answerKeys, answerNexts, answerQuits, answerActions and answerConditions. An answer is a position in those lists. The comment in ParseAnswers says so directly: quits, actions and conditions are matched to answers by their position. Everything that reads an answer, from GetAnswerAction to IsLastDialog(n) and Next(answer), relies on all five lists holding the same answer at the same index.

SpecialParseAnswers builds answers in code for "special" rows. It writes every answer as five consecutive Add calls, one per list. That pattern appears eight times: three conditional destinations and the "noWhere" fallback for the earthIslandPost keys, then three tutorial choices and the "nothing" fallback for masterJoshTutorialSelect. Only the argument values differ from block to block. Each block is also a chance to drop or swap a list. If one block forgot answerQuits.Add, every later answer would read the quit flag of its neighbour. That is exactly the misalignment the position-based design cannot detect. I want a single private helper that takes the five values and appends them together, so one answer is one call and alignment holds by construction.

The second copy lives in ParseAnswers itself. The special branch and the plain branch both end with the same for loop over GetAnswerCondition, filling activatedAnswers. Both then log the list with the same ForEach delegate. They differ in two ways. The special branch loops up to answerKeys.Count, while the plain branch loops up to contents.Length. The header log is also different: "Special Parse activeAnswer " followed by the count, against a bare "Parse activeAnswer ".

I looked at whether the plain branch could also loop over answerKeys.Count, which would make the two calls identical. It cannot, because the counts can differ. An entry that splits into zero parts, or into more than two, adds nothing to answerKeys or answerNexts, but it still counts in contents.Length. Take a row whose answer column is empty. The split gives contents = [""], so the loop runs once, while answerKeys stays empty. GetAnswerCondition(0) then reads the first condition entry. If that passes, activatedAnswers holds index 0. The player code probably walks GetActivatedAnswerIndices and filters on a non-empty GetAnswerKey, so this does no harm today, but it is observable and I keep it. The shared activation helper therefore takes the loop count as a parameter, and each branch passes what it passes now.

The header log is the only other difference. I pass a flag saying which branch is calling, and the helper writes the original text for each. The special header appends activatedAnswers.Count after the loop, as it does now. The plain header stays the bare string. The per-index lines come from one ForEach in the helper. The log output for any key is the same sequence as before.

The third copy is the four public getters GetAnswerKey, GetAnswerNext, GetAnswerAction and GetAnswerQuits. Each checks nb<list.Count, indexes the list, and otherwise returns string.Empty. I replace the bodies with a call to one private helper that takes the list and the index. The helper keeps the check exactly as it is, with no added lower bound. A negative index still reaches the list indexer and throws, as it does today. Callers pass indices from activatedAnswers or the selected answer, so they keep getting the same strings.

I am keeping the public getters rather than exposing the helper. Names such as GetAnswerKey, GetAnswerNext, GetAnswerAction and GetActivatedAnswerIndices are called from the dialog player. The tutorial code calls GetAction(), which goes through GetAnswerAction(0). All of those signatures stay as they are.

I also considered using the new append helper in the plain branch, where answerNexts and answerKeys are added in pairs. That would be wrong there. The plain branch then replaces answerQuits, answerActions and answerConditions with new lists split from columns 3, 4 and 5. Appending empty placeholders to those lists first would be pointless work. It would also suggest that the placeholders matter when they are thrown away a few lines later. The plain branch keeps its two-list pairs, and the helper is documented as the way to add a complete answer.

The order of the Add calls within one answer does not matter, because the lists are independent. I still write the helper in the order the special blocks used: key, next, quits, action, condition. The call sites then read as the old blocks did, and the parameter order follows the column order a reader already sees. The Clear calls at the top of ParseAnswers stay. The special path depends on them, since it appends to the lists instead of replacing them.

Here is a concrete special case under both versions. The key is an earthIslandPost variant, the level is zephyrIsland, and the pirate warehouse mission is not enabled. The current code adds "thiefGuild" with quit "X" and action "Money -2 LoadLevelFrom thiefGuild earthShipPost". It skips zephyrIsland because that is the current level, and skips pirateWarehouse because the mission is off. It then adds "noWhere" with next "earthIslandPostBye" and an empty quit. All conditions are empty, so answerKeys.Count is 2 and activatedAnswers is [0, 1]. The log shows "Special Parse activeAnswer 2", then 0 and 1. The new version makes two helper calls with the same values, so the lists, the indices and the log are identical.

Now a tutorial case. The Bo item is enabled, swimming is not, and the key is masterJoshTutorialSelect. The current code takes the swim branch, adding "tutorialSwim" with quit "X" and action "Money -30 Story tutorialSwimToDo LoadLevel thiefGuild". It then adds "nothing" with quit "X". The new code makes two calls with those arguments. IsLastDialog(0) and IsLastDialog(1) both stay true, and GetAction(0) returns the same action string the tutorial code searches with Contains.

The edge cases to watch are the mismatched counts in the plain branch, which the count parameter preserves, and an index past a list's end, which every getter still answers with string.Empty. GetAnswerCondition is untouched. It still treats an index at or past answerConditions.Count as passing, and the activation loop still depends on that for plain rows. The getters' behaviour for a negative index stays a throw.

A test should parse a small table with a special key and check each activated index against the key, next, quit and action it held before. It should also cover a plain row whose answer column is empty, pinning down that activatedAnswers still contains 0 while GetAnswersCount is 0. A third case, with a row whose answers outnumber its condition entries, confirms that the extra answers stay activated.

@@ -177,19 +177,7 @@
         if (contents.Length == 1 && contents[0] == "special")
         {
             SpecialParseAnswers();
-
-            for (int i = 0; i < answerKeys.Count; i++)
-            {
-                if (GetAnswerCondition(i))
-                {
-                    activatedAnswers.Add(i);
-                }
-            }
-            Debug.Log("Special Parse activeAnswer " + activatedAnswers.Count);
-            activatedAnswers.ForEach(delegate(int i)
-            {
-                Debug.Log(i);
-            });
+            ActivateAnswers(answerKeys.Count, true);
             return;
         }
 		foreach(string content in contents) {		
@@ -215,18 +203,48 @@
 		answerActions = new List<string>(dialog[currentKey][4].Split (new char[]{'|'}));	
 		answerConditions = new List<string>(dialog[currentKey][5].Split (new char[]{'|'}));
 
-		for(int i=0; i<contents.Length; i++) {
-			if(GetAnswerCondition(i)) {
-				activatedAnswers.Add(i);
-			}
-		}
-        Debug.Log("Parse activeAnswer ");
+		ActivateAnswers(contents.Length, false);
+    }
+
+    /// <summary>
+    /// Records which of the first count answers pass their condition. The count is not always the
+    /// number of answers: plain rows pass the number of '|'-separated entries.
+    /// </summary>
+    private void ActivateAnswers(int count, bool special)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (GetAnswerCondition(i))
+            {
+                activatedAnswers.Add(i);
+            }
+        }
+        if (special)
+        {
+            Debug.Log("Special Parse activeAnswer " + activatedAnswers.Count);
+        }
+        else
+        {
+            Debug.Log("Parse activeAnswer ");
+        }
         activatedAnswers.ForEach(delegate(int i)
         {
             Debug.Log(i);
         });
     }
 
+    /// <summary>
+    /// Appends one complete answer to all five lists at once, so they stay aligned by position.
+    /// </summary>
+    private void AddAnswer(string key, string next, string quits, string action, string condition)
+    {
+        answerKeys.Add(key);
+        answerNexts.Add(next);
+        answerQuits.Add(quits);
+        answerActions.Add(action);
+        answerConditions.Add(condition);
+    }
+
     private void SpecialParseAnswers()
     {
 
@@ -235,64 +253,32 @@
         {
             if (level != "thiefGuild")
             {
-                answerKeys.Add("thiefGuild");
-                answerNexts.Add(string.Empty);
-                answerQuits.Add("X");
-                answerActions.Add("Money -2 LoadLevelFrom thiefGuild earthShipPost");
-                answerConditions.Add(string.Empty);
+                AddAnswer("thiefGuild", string.Empty, "X", "Money -2 LoadLevelFrom thiefGuild earthShipPost", string.Empty);
             }
             if(level != "zephyrIsland")
             {
-                answerKeys.Add("zephyrIsland");
-                answerNexts.Add(string.Empty);
-                answerQuits.Add("X");
-                answerActions.Add("Money -2 LoadLevel zephyrIsland");
-                answerConditions.Add(string.Empty);
+                AddAnswer("zephyrIsland", string.Empty, "X", "Money -2 LoadLevel zephyrIsland", string.Empty);
             }
             if(level != "pirateWarehouse" && SaveData.hero.IsMissionEnabled("thePirateWarehouse"))
             {
-                answerKeys.Add("pirateWarehouse");
-                answerNexts.Add(string.Empty);
-                answerQuits.Add("X");
-                answerActions.Add("Money -2 LoadLevel pirateWarehouse");
-                answerConditions.Add(string.Empty);
-            }
-            answerKeys.Add("noWhere");
-            answerNexts.Add("earthIslandPostBye");
-            answerQuits.Add(string.Empty);
-            answerActions.Add(string.Empty);
-            answerConditions.Add(string.Empty);
+                AddAnswer("pirateWarehouse", string.Empty, "X", "Money -2 LoadLevel pirateWarehouse", string.Empty);
+            }
+            AddAnswer("noWhere", "earthIslandPostBye", string.Empty, string.Empty, string.Empty);
         }
         if (GetCurrentKey() == "masterJoshTutorialSelect")
         {
             if (!SaveData.hero.items[(int)ItemName.Bo].enabled)
             {
-                answerKeys.Add("tutorialBo");
-                answerNexts.Add("tutorialBoGo");
-                answerQuits.Add(string.Empty);
-                answerActions.Add("Money -30 Story tutorialBoToDo");
-                answerConditions.Add(string.Empty);
+                AddAnswer("tutorialBo", "tutorialBoGo", string.Empty, "Money -30 Story tutorialBoToDo", string.Empty);
             } else if(!SaveData.hero.swimEnabled)
             {
-                answerKeys.Add("tutorialSwim");
-                answerNexts.Add(string.Empty);
-                answerQuits.Add("X");
-                answerActions.Add("Money -30 Story tutorialSwimToDo LoadLevel thiefGuild");
-                answerConditions.Add(string.Empty);
+                AddAnswer("tutorialSwim", string.Empty, "X", "Money -30 Story tutorialSwimToDo LoadLevel thiefGuild", string.Empty);
             }
             else if(!SaveData.story.ContainsKey("tutorialSlingshotDone"))
             {
-                answerKeys.Add("tutorialSlingshot");
-                answerNexts.Add(string.Empty);
-                answerQuits.Add("X");
-                answerActions.Add("Money -30 Story tutorialSlingshotToDo LoadLevel thiefGuild");
-                answerConditions.Add(string.Empty);
-            }
-            answerKeys.Add("nothing");
-            answerNexts.Add(string.Empty);
-            answerQuits.Add("X");
-            answerActions.Add(string.Empty);
-            answerConditions.Add(string.Empty);
+                AddAnswer("tutorialSlingshot", string.Empty, "X", "Money -30 Story tutorialSlingshotToDo LoadLevel thiefGuild", string.Empty);
+            }
+            AddAnswer("nothing", string.Empty, "X", string.Empty, string.Empty);
         }
  	}
 		
@@ -301,29 +287,25 @@
 	}
 
 	public string GetAnswerKey(int nb) {
-		if(nb<answerKeys.Count) {
-			return answerKeys[nb];
-		} else
-			return string.Empty;
+		return GetAnswerEntry(answerKeys, nb);
 	}
 
 	public string GetAnswerNext(int nb) {
-		if(nb<answerNexts.Count) {
-			return answerNexts[nb];
-		} else
-			return string.Empty;
+		return GetAnswerEntry(answerNexts, nb);
 	}
 
 	public string GetAnswerAction(int nb) {
-		if(nb<answerActions.Count) {
-			return answerActions[nb];
-		} else
-			return string.Empty;
+		return GetAnswerEntry(answerActions, nb);
 	}
 
 	public string GetAnswerQuits(int nb) {
-		if(nb<answerQuits.Count) {
-			return answerQuits[nb];
+		return GetAnswerEntry(answerQuits, nb);
+	}
+
+	// An index past the end of an answer list reads as an empty entry.
+	private string GetAnswerEntry(List<string> entries, int nb) {
+		if(nb<entries.Count) {
+			return entries[nb];
 		} else
 			return string.Empty;
 	}
